The sign-up answer carries full lists of states, verification types and specialties, and the models offer no way to narrow any of them by what a person types. Someone signing up has to scroll a whole list to reach one entry, which is tedious for states and specialties on a phone.

Let each of the three lists be narrowed by typed text, ignoring case. Typing the start of any word in a name should find it, and blank text should give the whole list. States should also be found by their code, with that state listed first. The lists themselves and the data exchanged must stay unchanged.

`MasterDataModel` holds three plain lists: `States`, `VerificationTypes` and `SpecialtyTypes`. Their entries are bare data: a state has a `StateCode` and a `StateName`, and the other two have a name that a person reads. Nothing here relates an entry to typed text, so a page that wants a search box over a picker has to write its own matching, once per list, and the three would easily drift apart.

The rule for what fits belongs with these models, because it depends on what each entry is. A specialty or a verification type has only a name worth searching, while a state has a name and a short code that people know by heart. So each entry type gets a `Matches` method, and `MasterDataModel` gets one find method per list. I keep them separate because text typed for a state says nothing about a specialty, and one call that narrows all three at once would invite exactly that mix-up.

For names, a plain substring test is the obvious choice, but it is noisy with short input. Typing "or" would bring up California and New York, because those letters sit inside their words. Comparing only the start of the whole name goes too far the other way: "york" would miss New York, and "surgery" would miss any specialty that puts another word before it. I settle on word starts: each typed word has to begin some word of the name. "or" then finds Oregon by name, and "york" still finds New York.

The typed words need not come in order, and one typed word does not use up a word of the name. "york new" finds New York as well as "new york" does. That is lenient, but for a pick list it does no harm. The words are split on spaces and on a few marks that probably occur in specialty names: comma, hyphen, slash, ampersand and parentheses. "Ear, Nose & Throat" therefore becomes three words, and "nose thr" finds it.

States need one more rule. Someone who types "ma" may well mean the code, yet by name it fits Maine, Maryland and Massachusetts alike. Take those three in that order, with the codes ME, MD and MA. Today the model can only hand over all three as they stand. With the new method, "ma" gives Massachusetts first, then Maine and Maryland. `OrderByDescending` in LINQ is a stable sort, so the states whose code was not typed keep the order in which they arrived.

A second example shows the code doing work that the name cannot. Against California, North Carolina and New York, with the codes CA, NC and NY, the text "nc" begins no word in any name, so names alone would return nothing. The code comparison finds North Carolina. Typing "ca" returns California and North Carolina, with California first because its code is an exact match. A code counts only when it is typed in full; a single "n" finds North Carolina and New York through their names.

Blank input needs care. Null, empty text or spaces alone split into no words, and `All` over no words is true, so every entry fits and the list comes back complete. No separate branch is needed for names. For the code I do need a check: a list might hold an entry with an empty code, and empty text would then equal it and move that entry to the front. `HasCode` therefore answers false for blank text, which keeps the order of the full list intact.

The find methods return new lists and leave the stored ones alone, so clearing the search box is simply another call with blank text. The entries in the result are the same objects as in the stored list. That matters because the sign-up page reads its choice by casting `picker.ItemsSource[selectedIndex]` to `VerificationType`. The cast and the index keep working when the picker is given a narrowed list, as long as the index is applied to that same list. If an answer lacks one of the lists, the matching find method returns null, just as the property does.

These classes are probably filled straight from the service's JSON, so I want nothing that a serializer would treat as data. Everything new on the models is a method, not a property, and the existing properties keep their names and types. The shared word comparison goes into a small internal static class next to the sign-up models, since three entry types need it and no page should call it directly. It needs `System` for `StringComparison` and `System.Linq` for the queries.

The comparison is ordinal and ignores case, so the phone's language setting cannot alter the results; a culture-aware comparison could treat the letter i differently under some settings. The price is that accented letters do not match their plain forms. I accept that for state names and medical specialties in English. I also avoid `string.Contains` with a comparison argument, as older .NET Standard targets lack it; `StartsWith` with one is available everywhere.

Tests should pin down the "ma" ordering, the "nc" match by code alone, and that "ork" does not find New York while "york" does. They should also check that null and a single space return every entry in the original order, including when one entry has an empty code. One last check is worthwhile: the stored list has the same entries after a search as before it. Wiring a search box into the sign-up page is separate work, and until that happens the page behaves as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sydavex.ViewModels
 {
@@ -38,6 +40,25 @@
     }
 
     #region Sign up
+    /// <summary>
+    /// Typed text fits a name when each typed word begins some word of that name.
+    /// </summary>
+    internal static class PickListText
+    {
+        private static readonly char[] Separators = { ' ', ',', '-', '/', '&', '(', ')' };
+
+        public static bool Fits(string name, string typed)
+        {
+            string[] nameWords = Words(name);
+            return Words(typed).All(t => nameWords.Any(n => n.StartsWith(t, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string[] Words(string text)
+        {
+            return (text ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     public class RegisterModel
     {
         public string ProviderName { get; set; }
@@ -79,24 +100,66 @@
         public List<States> States { get; set; }
         public List<VerificationType> VerificationTypes { get; set; }
         public List<SpecialityTypes> SpecialtyTypes { get; set; }
+
+        /// <summary>
+        /// The states that fit the typed text; a state whose code was typed comes first.
+        /// </summary>
+        public List<States> FindStates(string typed)
+        {
+            return States?.Where(s => s.Matches(typed)).OrderByDescending(s => s.HasCode(typed)).ToList();
+        }
+
+        public List<VerificationType> FindVerificationTypes(string typed)
+        {
+            return VerificationTypes?.Where(v => v.Matches(typed)).ToList();
+        }
+
+        public List<SpecialityTypes> FindSpecialtyTypes(string typed)
+        {
+            return SpecialtyTypes?.Where(s => s.Matches(typed)).ToList();
+        }
     }
 
     public class SpecialityTypes
     {
         public int SpecialtyId { get; set; }
         public string SpecialtyName { get; set; }
+
+        public bool Matches(string typed)
+        {
+            return PickListText.Fits(SpecialtyName, typed);
+        }
     }
 
     public class States
     {
         public string StateCode { get; set; }
         public string StateName { get; set; }
+
+        /// <summary>
+        /// Whether the typed text is this state's whole code; blank text never is.
+        /// </summary>
+        public bool HasCode(string typed)
+        {
+            return !string.IsNullOrWhiteSpace(typed)
+                && string.Equals(StateCode, typed.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool Matches(string typed)
+        {
+            return HasCode(typed) || PickListText.Fits(StateName, typed);
+        }
     }
 
     public class VerificationType
     {
         public int VerificationTypeId { get; set; }
         public string VerificationTypeName { get; set; }
+
+        public bool Matches(string typed)
+        {
+            return PickListText.Fits(VerificationTypeName, typed);
+        }
     }
     #endregion
 }
